Pending action updates are handled by two separate handlers that each query the consumer's pending list several times. The view action, the user actions and the view can therefore come from different moments. When a view action appears or disappears, the UI is never told that its current view changed, because a new view is only announced on connection status changes. Every update also resubmits every OTP seed action still pending. Handle each pending actions update from one consistent read, announce view changes that it causes, and submit each seed action only once.

Today the constructor subscribes two private handlers to OnPendingConsumerActionsUpdated: ViewActionUpdated and UserActionsUpdated. Dispose removes both. ViewActionUpdated calls GetPendingConsumerActions once to check for a view action. It then raises OnViewActionUpdated with the ViewAction property, which presumably reads the consumer's list again. UserActionsUpdated reads the user actions through GetUserActions, and then makes a further call to GetPendingConsumerActions to find the OTP seed actions. One notification from the consumer therefore turns into three or four separate reads of a list that can change between them.

That has two consequences. First, the comment in ViewActionUpdated promises that subscribers never receive null. That is only true if the list has not changed between the check and the property read. If the view action goes away in that gap, null is handed out. Second, the view action and the user actions passed to the UI can describe different states of the consumer, and nothing ties them together.

The larger gap concerns the view. ConnectionStatusToViewParser.Parse takes the view action as its third argument, so the view depends on pending actions as well as on connection status. OnCurrentViewUpdated is raised only from CurrentViewUpdated, which runs on OnConnectionStatus. Take a session that stays Connected while a view action appears and later goes away. The first update raises OnViewActionUpdated and the user actions. The second update returns early from ViewActionUpdated and raises only the user actions. Neither raises OnCurrentViewUpdated, although Parse(Connected, setup, viewAction) and Parse(Connected, setup, null) may well give different views. The UI keeps showing whatever it was last told until the connection status moves again.

The seed handling in UserActionsUpdated has its own flaw. Every pending-actions notification starts a new Submit task for every OtpSeedInformationAction still in the list. Suppose the consumer raises two updates in a row while one seed action is still pending, for example because a user action was added. That seed is submitted twice today. The number of submissions grows with the number of unrelated updates that arrive before the consumer removes it.

I want a single handler, PendingConsumerActionsUpdated, to replace both subscriptions in the constructor and in Dispose. It reads GetPendingConsumerActions exactly once and derives everything from that snapshot: the first view action, the user actions, the seed actions and the view. The order of events stays as it is now. OnViewActionUpdated is raised first and only when a view action exists, now passing the same object that was checked. The seed submissions come next, then OnUserActionsUpdated. Last comes the view check, which is new. Callers that listen to the first two events see the same sequence as before, only consistent.

For the view, the handler computes Parse(ActionCenter.ConnectionStatus, AppSettings.Setup, viewAction) from the snapshot's view action. It raises OnCurrentViewUpdated only when that view differs from the last one subscribers received. Announcing it on every pending update would flood the UI with unchanged views, since pending actions change far more often than the view. So the class needs to remember the last published view. A small helper, RememberPublishedView, records a view and reports whether it differs from the one recorded before. Until anything has been recorded, any view counts as changed. It compares with the static Equals, so it works whether ModelViewType is an enum or a reference type with value equality.

CurrentViewUpdated keeps announcing on every connection status, exactly as now, because suppressing repeats there would change what existing subscribers receive. It only records the view it publishes. SendState records its view as well, because a full ModelData snapshot is also a way for the UI to learn the current view. A following pending update must compare against it and not against something older. While I am in SendState, I make it read the pending list once too. The View and the UserActions in the snapshot then come from the same list, rather than from the ViewAction property and GetUserActions separately. The null case behaves as before: a null list still gives a null view action for the view, and reading user actions from it still fails as GetUserActions did.

The seed actions are tracked in a HashSet of IAction under a lock. TakeNewSeedActions receives the seeds found in the current snapshot. It first intersects the set with them, so actions that have left the pending list are forgotten and the set cannot grow without bound. It then adds each current seed and returns only those not already present. The handler starts a task for each of those, with the same TaskFactory call and the same Submit as today. The FindAll result goes through Cast<IAction>(), mirroring the explicit IAction cast the current foreach already makes, so the helper does not depend on the element type of the list.

There is a trade-off here. If a Submit fails and the action stays pending, it is no longer retried on the next unrelated update. Today that retry happens by accident rather than by design, and it also means double submissions when nothing failed. If the consumer drops the action and offers it again, it is a new entry in the set and gets submitted again. I think this is the more predictable contract. Exceptions on those tasks remain unobserved exactly as they are now, since changing that is outside this task.

Notifications can arrive on different threads, connection status from one source and pending actions from another. So the last published view, its flag and the seed set are guarded by one lock object. Events are invoked outside the lock so that a subscriber calling back into the class cannot deadlock. Two racing notifications could still publish views in an order that does not match the consumer's history. Because each handler re-reads ActionCenter.ConnectionStatus or gets the status passed in, the last announcement still reflects the latest state the handler saw.

Dispose clears the recorded view and the seed set after unsubscribing, so a disposed instance holds no references to the consumer's actions. CleanUp is left alone. It only clears the id map, and the Disconnecting path in CurrentViewUpdated still calls it before publishing, as the comment there states. The old private GetUserActions helper stays, and the header comment is reworded to say that pending-action updates are handled from one snapshot. The old wording said every handler re-reads the state, which would no longer be true of this one.

Consider a Connected session where the pending list goes from holding a view action V plus a seed S to holding only S. Today the first update raises OnViewActionUpdated(V) and OnUserActionsUpdated, and submits S. The second update raises only OnUserActionsUpdated and submits S again. OnCurrentViewUpdated never fires. With the new handler, the first update raises OnViewActionUpdated(V), submits S, raises OnUserActionsUpdated and, if the view for V differs from the recorded one, raises OnCurrentViewUpdated. The second update raises only OnUserActionsUpdated, does not resubmit S, and raises OnCurrentViewUpdated with the view for no view action whenever it differs from the one for V.

Tests should pin down several things with a fake consumer. A single notification leads to exactly one GetPendingConsumerActions call. OnViewActionUpdated receives the very object the snapshot held and is skipped when there is none. A view action appearing or vanishing under a steady status raises OnCurrentViewUpdated once, and an update that leaves the view unchanged raises nothing. Connection status changes still always raise the event, even for a repeated view. A seed that stays pending across several updates is submitted once, and one that leaves and returns is submitted again. After SendState, an update producing the same view stays silent.

@@ -1,8 +1,12 @@
 /*
  * Adapts an IActionCenterConsumer into the events and calls that one UI connection uses. The
  * constructor subscribes private handlers to the consumer's events, and Dispose removes exactly
- * those subscriptions, so each instance must be disposed to stop forwarding. Each handler re-reads
- * the current state from the consumer and raises its own event with it. The Respond, Activate and
+ * those subscriptions, so each instance must be disposed to stop forwarding. Most handlers re-read
+ * the current state from the consumer and raise their own event with it. Pending action updates are
+ * handled from a single snapshot instead: the view action, the user actions and the resulting view
+ * all come from the same list, each OTP seed action is submitted once, and a view that changes
+ * because a view action appears or goes away is published as a connection status change would be.
+ * The Respond, Activate and
  * Deactivate methods pass UI requests back to the consumer, resolving string ids through its
  * UserActionToId map. SendState builds a full ModelData snapshot when the consumer asks for the
  * current state.
@@ -37,6 +41,13 @@
         public event EntitlementListUpdatedDelegate OnEntitlementListUpdated;
         private IActionCenterConsumer ActionCenter { get; }
 
+        private readonly object _stateLock = new object();
+        // Seed actions already handed to a submit task; pruned to the pending list on every update.
+        private readonly HashSet<IAction> _submittedSeedActions = new HashSet<IAction>();
+        // The view most recently sent to subscribers, through OnCurrentViewUpdated or a state snapshot.
+        private ModelViewType _lastPublishedView;
+        private bool _hasPublishedView;
+
         public SetupLogic SetupLogic => ActionCenter.SetupLogic;
         /// <summary>
         /// Null when there are no pending consumer actions or when none of them is a view action.
@@ -60,8 +71,7 @@
         public EmpowerActionCenter(IActionCenterConsumer actionCenter) {
             ActionCenter = actionCenter;
 
-            ActionCenter.OnPendingConsumerActionsUpdated += ViewActionUpdated;
-            ActionCenter.OnPendingConsumerActionsUpdated += UserActionsUpdated;
+            ActionCenter.OnPendingConsumerActionsUpdated += PendingConsumerActionsUpdated;
             ActionCenter.OnConnectionStatus += CurrentViewUpdated;
             ActionCenter.OnSitesUpdated += SitesUpdated;
             ActionCenter.OnSendCurrentState += SendState;
@@ -71,14 +81,19 @@
         }
 
         public void Dispose() {
-            ActionCenter.OnPendingConsumerActionsUpdated -= ViewActionUpdated;
-            ActionCenter.OnPendingConsumerActionsUpdated -= UserActionsUpdated;
+            ActionCenter.OnPendingConsumerActionsUpdated -= PendingConsumerActionsUpdated;
             ActionCenter.OnConnectionStatus -= CurrentViewUpdated;
             ActionCenter.OnSitesUpdated -= SitesUpdated;
             ActionCenter.OnSendCurrentState -= SendState;
             ActionCenter.OnAppShortcutsUpdated -= AppShortcutsUpdated;
             ActionCenter.OnSessionDetailsChanged -= SessionDetailsUpdated;
             ActionCenter.OnEntitlementTokenUpdated -= HandleOnEntitlementTokenUpdated;
+
+            lock (_stateLock) {
+                _submittedSeedActions.Clear();
+                _lastPublishedView = default(ModelViewType);
+                _hasPublishedView = false;
+            }
         }
 
         /// <summary>
@@ -144,45 +159,85 @@
 
         private void SendState() {
             // AppShortcuts is null when the consumer has no shortcut store. The other fields are
-            // taken from the consumer as they stand at this moment.
+            // taken from the consumer as they stand at this moment. The view and the user actions
+            // come from one read of the pending list, so they always describe the same state.
+            var pendingActions = ActionCenter.GetPendingConsumerActions();
+            IViewAction viewAction = pendingActions == null ? null : pendingActions.FindFirstViewAction();
+            ModelViewType view = ConnectionStatusToViewParser.Parse(ActionCenter.ConnectionStatus, AppSettings.Setup, viewAction);
             var data = new ModelData(AppSettings) {
-                View = ConnectionStatusToViewParser.Parse(ActionCenter.ConnectionStatus, AppSettings.Setup, ViewAction),
+                View = view,
                 SessionDetails = ActionCenter.SessionDetails,
-                UserActions = GetUserActions(),
+                UserActions = pendingActions.GetUserActions(),
                 Sites = ActionCenter.Sites,
                 AppShortcuts = ActionCenter.AppShortcutStore?.GetShortcuts().ToList(),
                 SiteEntitlements = ActionCenter.SiteEntitlements
             };
 
+            // The snapshot tells the UI its current view, so later updates compare against it.
+            RememberPublishedView(view);
             OnSendCurrentState?.Invoke(data);
         }
 
-        private void ViewActionUpdated() {
-            // The event is raised only when a view action exists, so subscribers never receive
-            // null from this handler.
-            if (ActionCenter.GetPendingConsumerActions().FindFirstViewAction() == null) {
-                // No current view setting
-                return;
-            }
-
-            OnViewActionUpdated?.Invoke(ViewAction);
+        /// <summary>
+        /// Handles one pending actions update from a single read of the consumer's list, so the view
+        /// action, the user actions and the view published for them always agree with each other.
+        /// Events keep their order: the view action first, then the user actions, then the view when
+        /// it differs from the one subscribers last received.
+        /// </summary>
+        private void PendingConsumerActionsUpdated() {
+            var pendingActions = ActionCenter.GetPendingConsumerActions();
+            IViewAction viewAction = pendingActions.FindFirstViewAction();
+            List<IUserAction> userActions = pendingActions.GetUserActions();
+
+            // OnViewActionUpdated is raised only when a view action exists, so subscribers never
+            // receive null from this handler.
+            if (viewAction != null) {
+                OnViewActionUpdated?.Invoke(viewAction);
+            }
+
+            // Each new OTP seed action is submitted on its own task, so the events below are raised
+            // without waiting for those submissions to finish. Seeds submitted on an earlier update
+            // and still pending are not submitted again.
+            List<IAction> newSeedActions = TakeNewSeedActions(pendingActions.FindAll(action => action is OtpSeedInformationAction).Cast<IAction>());
+            foreach (IAction seedAction in newSeedActions) {
+                new TaskFactory().StartNew(() => { seedAction.Submit(); });
+            }
+
+            OnUserActionsUpdated?.Invoke(userActions);
+
+            // A view action appearing or going away can change the view without any change in the
+            // connection status, so the view is worked out again from the same snapshot.
+            ModelViewType view = ConnectionStatusToViewParser.Parse(ActionCenter.ConnectionStatus, AppSettings.Setup, viewAction);
+            if (RememberPublishedView(view)) {
+                OnCurrentViewUpdated?.Invoke(view);
+            }
         }
 
         private List<IUserAction> GetUserActions() {
             return ActionCenter.GetPendingConsumerActions().GetUserActions();
         }
 
-        private void UserActionsUpdated() {
-            var userActions = GetUserActions();
-
-            // Each OTP seed action is submitted on its own task, so the event below is raised
-            // without waiting for those submissions to finish.
-            foreach (IAction seedAction in ActionCenter.GetPendingConsumerActions().FindAll(action => action is OtpSeedInformationAction)) {
-                new TaskFactory().StartNew(() => { seedAction.Submit(); });
-            }
-
-            OnUserActionsUpdated?.Invoke(userActions);
-        }
+        /// <summary>
+        /// Returns the seed actions that have not been handed out for submission yet and marks them
+        /// as handed out. Seeds that are no longer pending are forgotten, so one that leaves the
+        /// list and comes back is submitted again.
+        /// </summary>
+        private List<IAction> TakeNewSeedActions(IEnumerable<IAction> seedActions) {
+            var pendingSeedActions = seedActions.ToList();
+            var newSeedActions = new List<IAction>();
+
+            lock (_stateLock) {
+                _submittedSeedActions.IntersectWith(pendingSeedActions);
+                foreach (IAction seedAction in pendingSeedActions) {
+                    if (_submittedSeedActions.Add(seedAction)) {
+                        newSeedActions.Add(seedAction);
+                    }
+                }
+            }
+
+            return newSeedActions;
+        }
+
         private void CurrentViewUpdated(ConnectionStatus connectionStatus) {
             // Disconnecting clears the action id map before the new view is published, so ids
             // issued earlier stop resolving.
@@ -191,7 +246,10 @@
             }
 
             ModelViewType modelViewType = ConnectionStatusToViewParser.Parse(connectionStatus, AppSettings.Setup, ViewAction);
-            
+
+            // Connection status changes are always announced, even when the view is unchanged; the
+            // view is recorded so pending action updates can tell whether it has moved since.
+            RememberPublishedView(modelViewType);
             OnCurrentViewUpdated?.Invoke(modelViewType);
         }
 
@@ -206,6 +264,19 @@
 
         private void SettingsUpdated() {
             OnAppSettingsUpdated?.Invoke(AppSettings);
+        }
+
+        /// <summary>
+        /// Records view as the one subscribers last received. Returns true when nothing was recorded
+        /// before or when it differs from the previous view, false when it is the same view again.
+        /// </summary>
+        private bool RememberPublishedView(ModelViewType view) {
+            lock (_stateLock) {
+                bool changed = !_hasPublishedView || !Equals(_lastPublishedView, view);
+                _lastPublishedView = view;
+                _hasPublishedView = true;
+                return changed;
+            }
         }
 
         private void SessionDetailsUpdated() {
